RecordNavigation accepts persistInHistory, documented as whether the event should be maintained in the history, but the value has no effect: an entry recorded with false stays in the journal like any other. Users can therefore step back or forward into screens that asked not to be remembered, such as a one-off confirmation.

Please honour the value. Such an entry should still be the current one while it is on display, so that going back from it works, but it should vanish from the journal once the user moves elsewhere in any direction. Entries recorded with true must behave as they do now.

RecordNavigation takes a persistInHistory argument and its documentation promises that it decides whether the event is maintained in the history. Where the method finishes, though, the only question asked is whether a new node was made; if so, it becomes the current one. The argument plays no part in that, so an entry recorded with false ends up in the journal on the same terms as one recorded with true.

A small example shows the effect. Say the journal holds A as its current entry, a confirmation screen T is recorded with persistInHistory false, and then B is recorded with true. Today the journal reads A, T, B with B current, so going back from B lands on T, the very screen that asked not to be remembered. I want it to read A, B after the last step, so that going back from B lands on A.

The tempting shortcut is to return early when persistInHistory is false and never store the entry. That breaks the time during which T is on display: the current entry would still be A, so going back from T would go to whatever precedes A, or do nothing if A is the first. T has to be a real node for as long as the user is on it, and the right moment to drop it is when the current position moves away.

That timing also keeps the bookkeeping small. An unkept entry can only ever be the current one, because it disappears as soon as something else becomes current. One extra field, transientNavigationJournalNode, is enough to remember it; I do not need a flag per entry or a parallel collection, and the entry type from Prism stays untouched.

The current position advances in three places: at the end of RecordNavigation, in the callback of DoGoBack and in the callback of DoGoForward. Each assigns currentNavigationJournalNode directly. If I put the removal only in RecordNavigation, going back from T to A would leave T behind as a forward entry. So all three go through one private method, MoveCurrentTo, which drops the unkept node if it is being left and then sets the current one. With A, T and T current, going back leaves just A, and CanGoForward becomes false, where today it would be true and lead to T again.

Order matters when recording. The new node is placed right after the current one, so T must still be in the list at that point; MoveCurrentTo runs afterwards, when B is already linked in and T can go without disturbing its neighbours. If T is the only entry, recording B leaves B alone and there is nothing to go back to, which is what the caller asked for by not keeping T.

Both callbacks run an optional afterNavigation action before they move the current node. RemoveEntry probably uses that action to take the departing node out itself, and that node may be the unkept one. Removing a LinkedListNode that no longer belongs to the list throws InvalidOperationException, so MoveCurrentTo checks the node's List property first and only forgets the reference if the node is already gone. The two callbacks also state that the current entry changes even if the navigation was aborted. I keep that rule, so an unkept entry is dropped in that case too; keeping it would leave a node in the journal that nothing is responsible for any more.

Recording the URI that is already current needs a decision. No second node is made in that case and the position stays put, and that remains so. But the caller may pass a different persistInHistory the second time, and I think the latest word should count: T recorded with false and then again with true should be kept, and the reverse should let it go. Setting the field after the node check, whether or not a node was made, gives exactly that. The comment saying nothing is done in this case would then be untrue, so it has to say that the entry is not added again. Clear should also forget the unkept node together with the current one, so that no reference to a detached node lingers.

For callers the signature is unchanged, and so is everything for entries recorded with true: the field stays null and MoveCurrentTo reduces to the assignment that stands there now. The container picks this class up through automatic type mapping over the assembly, so a private field and a private method make no difference there. Whoever passes false will notice shorter histories, which is the purpose.

Tests should pin down the A, T, B sequence; going back and going forward from T, with T absent from NavigationJournal afterwards; T being CurrentEntry while it is on display; re-recording T with the opposite value in both directions; and RemoveEntry called for T while it is current, which must not throw. A run with only true values should produce the same lists as before.

@@ -25,6 +25,12 @@
         private LinkedListNode<IRegionNavigationJournalEntry> currentNavigationJournalNode;
 
         /// <summary>
+        /// The node of the current journal entry if that entry is not to be kept in the history, otherwise null.
+        /// It is removed from the journal as soon as another entry becomes current.
+        /// </summary>
+        private LinkedListNode<IRegionNavigationJournalEntry> transientNavigationJournalNode;
+
+        /// <summary>
         /// A flag indicating that the journal is in the process of recording a navigation, meaning that there should not be any more navigation requests.
         /// </summary>
         private bool isRecording;
@@ -161,7 +167,10 @@
         /// Stores a navigation event entry at the end of the journal to allow navigation back to it later.
         /// </summary>
         /// <param name="entry">The navigation event to record.</param>
-        /// <param name="persistInHistory">Whether the event should be maintained in the history.</param>
+        /// <param name="persistInHistory">
+        /// Whether the event should be maintained in the history. If false, the entry is only part of the journal
+        /// while it is the current one.
+        /// </param>
         public void RecordNavigation(IRegionNavigationJournalEntry entry, bool persistInHistory)
         {
             try 
@@ -183,7 +192,7 @@
                 }
                 else
                 {
-                    // If the entry is already the current position in the journal, don't do anything.
+                    // If the entry is already the current position in the journal, don't add it again.
                     if (!this.TrackedNavigationEquals(this.currentNavigationJournalNode.Value, entry))
                     {
                         // otherwise, first remove any prior occurrences of the same item
@@ -198,8 +207,12 @@
                 // rather than being discarded, and only a newly added node becomes current.
                 if (node != null) 
                 { 
-                    this.currentNavigationJournalNode = node;
-                }   
+                    this.MoveCurrentTo(node);
+                }
+
+                // This also applies when the current entry is recorded again, so the latest
+                // recording decides whether the entry is kept.
+                this.transientNavigationJournalNode = persistInHistory ? null : this.currentNavigationJournalNode;
             }
             catch (Exception e)
             {
@@ -218,6 +231,7 @@
                 // The current node is reset along with the list, so CurrentEntry reports null and
                 // both CanGo properties report false afterwards.
                 this.currentNavigationJournalNode = null;
+                this.transientNavigationJournalNode = null;
                 this.navigationJournal.Clear();
             }
             catch (Exception e)
@@ -357,7 +371,7 @@
                             }
 
                             // set the new current entry even if the navigation was aborted.
-                            this.currentNavigationJournalNode = node;
+                            this.MoveCurrentTo(node);
 
                             navigationStateChanged = true;
                         }
@@ -388,9 +402,32 @@
                             }
 
                             // set the new current entry even if the navigation was aborted.
-                            this.currentNavigationJournalNode = node;
+                            this.MoveCurrentTo(node);
                         });
             }
+        }
+
+        /// <summary>
+        /// Makes the supplied node the current one. If the entry being left is not to be kept in the history,
+        /// it is removed from the journal.
+        /// </summary>
+        /// <param name="node">The node that becomes the current one.</param>
+        private void MoveCurrentTo(LinkedListNode<IRegionNavigationJournalEntry> node)
+        {
+            var transientNode = this.transientNavigationJournalNode;
+            if (transientNode != null && transientNode != node)
+            {
+                // The action performed after navigating may already have removed the node. It then
+                // belongs to no list, and removing it a second time would throw.
+                if (transientNode.List != null)
+                {
+                    this.navigationJournal.Remove(transientNode);
+                }
+
+                this.transientNavigationJournalNode = null;
+            }
+
+            this.currentNavigationJournalNode = node;
         }
 
         /// <summary>
